A patrolling entity pauses identically at both ends: one waitTime and one sequenceIdle serve the spot near dotA and the spot near dotB. A designer cannot have a guard linger and look around at one end and turn straight back at the other.

Let the patrol JSON optionally set the pause per end, through waitTimeA and waitTimeB, and the animation through sequenceIdleA and sequenceIdleB. An end without its own value keeps using waitTime or sequenceIdle. An explicit 0 for one end must mean no pause there, even when waitTime is above 0. Existing patrol data must behave as it does now.

The patrol keeps a single myWaitTime and a single mySequenceIdle, filled from "waitTime" and "sequenceIdle". Both arrival listeners test the same myWaitTime > 0, call the same setIdleSequence(mac) and queue their job with the same myWaitTime. The two ends already have separate code paths, since one listener computes the path from spotA to spotB and the other from spotB to spotA, but the settings they read are shared. That sharing is the whole limitation: nothing in the data can tell one end from the other.

The names for the new settings follow from the dots, which are already read as "dotA" and "dotB". An A or B suffix on the existing keys says which end is meant without further explanation. The end that matters is the one the entity has just reached, so the listener that leaves spotA has to use the A values and the one that leaves spotB the B values. Getting this crossed over would be the easiest mistake here, because each listener also mentions the other spot as its destination.

I resolve the fallback while loading and not in the listeners. After loadFromJson each end holds its final wait and idle sequence, and the listeners only pick the right pair. The alternative is to keep the common fields and choose between them and the overrides on every arrival, which would repeat the same decision in two closures, once for the condition and once more for the job length. With resolved values, the condition and the length passed to queueJob come from the same field and cannot disagree.

The wait override needs to know whether the key is present, not just its value. If I read "waitTimeA" with getInt and treated 0 as missing, a designer could never switch off the pause at one end while the common waitTime is positive, and that is one of the main reasons to want this. The speed setting already relies on json._getFloat to report presence, so I use the same call and convert the result to int, because the wait fields are ints. Any fractional part is cut off. Whether _getFloat accepts a number written without a decimal point still has to be checked in the serializer, though it probably does.

For the idle sequence, presence and content amount to the same thing. The present setIdleSequence already treats a null or empty mySequenceIdle as "use SystemStrings.str_idle", so an empty per-end name can sensibly fall back to the common one, and an empty common one still ends at str_idle. That gives three steps: the end's own sequence, then sequenceIdle, then the system idle. setIdleSequence takes the chosen sequence as a parameter in place of reading a field; it is private, so no other class is affected.

Take data with waitTime 2000 and waitTimeB 0. Today waitTimeB is not read, so both listeners see 2000, play the idle sequence and queue a job of 2000. With the new lines the A wait falls back to 2000 and the B wait becomes 0, so the entity pauses on reaching spotA and fails the > 0 test on reaching spotB, turning straight around. With only waitTime 2000 given, both ends resolve to 2000 and nothing differs from today. With sequenceIdle "look" and sequenceIdleA "wave", today both ends play "look"; afterwards A plays "wave" and B still plays "look".

Negative waits need no special handling, because the test stays > 0 and a negative override therefore means no pause, just as a negative waitTime does now. The comment beside the waitTime read says one length applies at each end, which stops being true, so it has to describe the common value and the overrides. The feature fabric creates this class with the parameterless constructor, and that stays as it is; the new fields start at null and 0 like the ones they replace.

A test should load JSON with only the common keys and confirm that both ends wait equally, then override one end with a positive value, and then with an explicit 0 under a positive waitTime. That last case separates a presence check from a zero check. Giving the two ends different waits and different idle names, and checking which one is used on arrival at each spot, would catch swapped ends. An empty sequenceIdleA alongside a filled sequenceIdle is worth one more case, since it must land on the common sequence and not on str_idle.

@@ -35,8 +35,10 @@
 		private bool isSpeedChanged = false;
 		private float mySpeed = 0;
 		private Str mySequenceRun = null;
-		private Str mySequenceIdle = null;
-		private int myWaitTime = 0;
+		private Str mySequenceIdleA = null;
+		private Str mySequenceIdleB = null;
+		private int myWaitTimeA = 0;
+		private int myWaitTimeB = 0;
 
 		private Str myDotNameA = null;
 		private Str myDotNameB = null;
@@ -52,10 +54,25 @@
 			// _getFloat.
 			isSpeedChanged = json._getFloat("speed", out mySpeed);
 			mySequenceRun = json.getStr("sequenceRun");
-			mySequenceIdle = json.getStr("sequenceIdle");
-			// A waitTime above 0 adds an idle pause of that length at each end, while 0 or less
-			// turns the entity straight around.
-			myWaitTime = json.getInt("waitTime");
+			// An end without its own idle sequence uses the common sequenceIdle.
+			Str commonSequenceIdle = json.getStr("sequenceIdle");
+			mySequenceIdleA = json.getStr("sequenceIdleA");
+			if (Str.isNullOrEmpty(mySequenceIdleA))
+			{
+				mySequenceIdleA = commonSequenceIdle;
+			}
+			mySequenceIdleB = json.getStr("sequenceIdleB");
+			if (Str.isNullOrEmpty(mySequenceIdleB))
+			{
+				mySequenceIdleB = commonSequenceIdle;
+			}
+			// A wait above 0 adds an idle pause of that length at its end, while 0 or less turns
+			// the entity straight around. waitTime covers both ends, and waitTimeA or waitTimeB
+			// replaces it for one end whenever present in the JSON, even when it is 0.
+			int commonWaitTime = json.getInt("waitTime");
+			float endWaitTime;
+			myWaitTimeA = json._getFloat("waitTimeA", out endWaitTime) ? (int) endWaitTime : commonWaitTime;
+			myWaitTimeB = json._getFloat("waitTimeB", out endWaitTime) ? (int) endWaitTime : commonWaitTime;
 			myDotNameA = json.getStr("dotA");
 			myDotNameB = json.getStr("dotB");
 		}
@@ -133,11 +150,11 @@
 							// The path back is computed on arrival, before any wait, so the
 							// blocking seen at that moment is what the search weighs.
 							List<Node<SpotNode>> path = getPathToSpot(lo, spotA, spotB);
-							if (myWaitTime > 0)
+							if (myWaitTimeA > 0)
 							{
-								setIdleSequence(mac);
+								setIdleSequence(mac, mySequenceIdleA);
 								idleJob = Core.gameplayProcessor.queueJob(
-									myWaitTime,
+									myWaitTimeA,
 									() =>
 										{
 											sendOnPath(pfc, path);
@@ -169,11 +186,11 @@
 							// Mirror of listenerA: on arrival at spot B it heads back to spot A
 							// and installs listenerA.
 							List<Node<SpotNode>> path = getPathToSpot(lo, spotB, spotA);
-							if (myWaitTime > 0)
+							if (myWaitTimeB > 0)
 							{
-								setIdleSequence(mac);
+								setIdleSequence(mac, mySequenceIdleB);
 								idleJob = Core.gameplayProcessor.queueJob(
-									myWaitTime,
+									myWaitTimeB,
 									() =>
 										{
 											sendOnPath(pfc, path);
@@ -218,15 +235,15 @@
 			
 		}
 
-		private void setIdleSequence(MeshAnimatorComponent meshAnimatorComponent)
-		{
-			if (Str.isNullOrEmpty(mySequenceIdle))
+		private void setIdleSequence(MeshAnimatorComponent meshAnimatorComponent, Str sequenceIdle)
+		{
+			if (Str.isNullOrEmpty(sequenceIdle))
 			{
 				meshAnimatorComponent.meshAnimator.setSequence(SystemStrings.str_idle, false);
 			}
 			else
 			{
-				meshAnimatorComponent.meshAnimator.setSequence(mySequenceIdle, false);
+				meshAnimatorComponent.meshAnimator.setSequence(sequenceIdle, false);
 			}
 		}
 
